The flamethrower projectile always stops at the first live enemy it touches, so one flame can only ever burn a single player. Anyone standing behind them is safe, which does not feel like a stream of fire. Designers want an inspector option for how many different players one flame may damage before it stops, with each player damaged at most once by the same flame. The default must behave exactly as today, stopping at the first player. Ground still stops the flame, and damage stays server-only.

Today the player check in CheckIfWeHitAPlayer runs a lag-compensated OverlapBox for the shooter's input authority and walks the hits. It skips hits without a hitbox and skips the shooter. For the first live player it finds, the server sends Rpc_ReducePlayerHealth with dmg plus a random offset. Every peer then sets didHitSomething and breaks out of the loop. Because FixedUpdateNetwork only runs the checks and only moves the projectile while didHitSomething is false, that first player both ends the flame's movement and ends all further damage. The timer still despawns the object later. So a flame can damage at most one player, ever.

What is wanted is an optional "pierce" count: the number of different live players one flame may damage before it stops. I am adding a serialized int, maxTargetsPerFlame, defaulting to 1. At 1 the behaviour must stay identical to today. Above 1 the flame keeps travelling through players and damages each new one once. It stops when the count is reached, when it hits ground, or when its timer runs out.

Passing through players needs one new piece of state. While a player overlaps the flame over several ticks, the check must not damage them again each tick. Today that never comes up, because the first hit stops all checks. So I keep a HashSet of PlayerRef, keyed by player.Object.InputAuthority, which is the same identity the shooter test already compares on. HashSet.Add returning false gives the "already damaged" answer and the insert in one call. The set is cleared in Spawned, right after the collider is fetched. A projectile object might be reused, probably through Fusion's pooling, and it must never carry an earlier flame's victims.

The harder question is where this set may be trusted. Damage is only issued on the server, and the server simulates each tick once, so a plain local set is exact there. Clients predict and resimulate ticks. A local set on a client would already hold a player from a predicted tick when that tick is resimulated. With a limit of 1, the client would then refuse to set didHitSomething again during resimulation, and its prediction would drift from what it does today. A networked collection of PlayerRefs would fix that but adds capacity limits and replication cost for something that only matters for damage.

So the set is used only inside the Runner.IsServer branch. On the server, a player already in the set is skipped with continue. A new player is damaged, and if the set's count is still below the limit the loop continues to the next hit. Otherwise the code falls through to set didHitSomething and break, as it does now.

On clients there are two cases. With a limit of 1 nothing changes: the first live non-shooter falls through to didHitSomething = true and break, exactly as before, so local prediction still stops the flame. With a limit above 1, clients cannot know whom the server has already damaged, so they simply continue. The flame keeps moving locally until the networked didHitSomething from the server stops it. A client may therefore show a piercing flame slightly past the point where the server stopped it, until the state is corrected. That is purely cosmetic and probably corrected by the projectile's replicated transform, but it still has to be checked in play.

The limit is read as Mathf.Max(1, maxTargetsPerFlame), computed once per check before the hits are walked. A designer entering 0 or a negative value must not get a flame that stops without ever dealing damage, or one that never stops. Clamping at use keeps the serialized value untouched and avoids adding Unity validation hooks whose interaction with the Fusion base classes I would rather not rely on.

Here is how the existing cases come out. Take the default limit of 1, with enemies A and B both inside the box on the same tick, A first in the hits list. Under the present lines the server damages A by 0 or 1 (dmg 1 plus Range(-1, 1), which is -1 or 0), sets the flag and breaks, and B is untouched. Under the new lines the server adds A to the empty set, damages A by 0 or 1, sees a count of 1 that is not below 1, sets the flag and breaks. The result is identical. The client falls to the same flag-and-break. Ground hits are untouched because CheckIfHitGround is not part of this change.

Now take a limit of 3. On one tick the flame overlaps A only: the server damages A, the count is 1, and the flame keeps moving. On the next tick it overlaps A and B: A fails the Add and is skipped, B is damaged, the count is 2, and it still moves. If it then reaches ground or the timer runs out, it stops having burned two players, each once. A third new player would have stopped it at count 3. Under the present lines the same situation ends at A alone.

Some comments become false and have to be mended. The header says the flame stops once it overlaps ground or another live player, and that the checks run until one succeeds. Both now depend on the limit. The doc comment on didHitSomething says either check sets it, and the player check now does so only once the limit is reached. The comment before the break says at most one player is damaged per tick. With a higher limit several can be damaged in one tick, up to the limit, so it should say the break stops further damage once the limit is reached. The comment on the random damage range stays true and stays put.

Nothing callers rely on changes. The class name, the overrides for bullets, reload and delay, and the RPCs stay as they are. Existing prefabs serialize the new field at 1 and keep today's behaviour, which matters for the match-based test that plays this action. A test should pin down a few things. With the default, a flame touching two enemies damages only one and stops moving. With a limit of 2, a flame passing through a single enemy for several ticks damages them once and keeps moving. A limit of 0 behaves like 1. The shooter is still never damaged, since the isShooter skip stays ahead of the new logic.

@@ -1,9 +1,10 @@
 /*
  * A short-lived networked flame projectile. It travels from where it spawns toward the shooter's
- * mouse position, stops once it overlaps ground or another live player, and despawns when its
- * lifetime timer runs out. Spawned sets its direction and timer and triggers the fire sound. Each
- * network tick, FixedUpdateNetwork runs the ground check and the player check until one succeeds,
- * and moves the projectile while the timer runs. Damage, impact effects and the sound RPC are only
+ * mouse position, stops once it overlaps ground or has damaged the configured number of different
+ * live players (one by default), and despawns when its lifetime timer runs out. Spawned sets its
+ * direction and timer and triggers the fire sound. Each network tick, FixedUpdateNetwork runs the
+ * ground check and the player check until the flame is stopped, and moves the projectile while
+ * the timer runs. Damage, impact effects and the sound RPC are only
  * issued on the server, while the networked didHitSomething flag stops checks and movement.
  */
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
     [SerializeField] private LayerMask groundLayerMask;
 
     /// <summary>
-    /// Networked state, so once either check sets it, movement and further checks stop on every
-    /// peer that receives the state.
+    /// How many different live players one flame can damage before it stops. 1 stops at the first
+    /// player; higher values let the flame pass through players, damaging each at most once.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxTargetsPerFlame = 1;
+
+    /// <summary>
+    /// Networked state, so once the ground check or the player check (after the target limit is
+    /// reached) sets it, movement and further checks stop on every peer that receives the state.
     /// </summary>
     [Networked] private NetworkBool didHitSomething { get; set; }
     [Networked] private TickTimer lifeTimeTimer { get; set; }
@@ -41,9 +49,15 @@
     private Vector3 direction;
     private List<LagCompensatedHit> hits = new();
 
+    // Players this flame has already damaged, tracked on the server only, so a piercing flame
+    // hits each of them once.
+    private readonly HashSet<PlayerRef> damagedPlayers = new();
+
     public override void Spawned()
     {
         coll = GetComponent<Collider>();
+        // Start every flame with no damaged players, also when the object is reused.
+        damagedPlayers.Clear();
         // The timer starts at spawn, so the projectile lives for lifeTimeAmount seconds (0.2 by
         // default) whether or not it hits anything.
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
@@ -120,6 +134,9 @@
         Runner.LagCompensation.OverlapBox(transform.position, coll.bounds.size,
             Quaternion.identity, Object.InputAuthority, hits, playerLayerMask);
 
+        // Number of different players this flame may damage before it stops; never below one.
+        int targetLimit = Mathf.Max(1, maxTargetsPerFlame);
+
         if (hits.Count > 0)
         {
             foreach (var hit in hits)
@@ -140,14 +157,28 @@
                     {
                         if (Runner.IsServer)
                         {
+                            // A player this flame already damaged is passed through, not hit again.
+                            if (!damagedPlayers.Add(player.Object.InputAuthority))
+                                continue;
+
                             // With the defaults dmg 1 and dmgOffset 1, the int Range(-1, 1)
                             // returns -1 or 0, so the hit deals 0 or 1 damage.
                             int calculateDmg = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(calculateDmg);
+
+                            // Below the limit the flame keeps going and may damage further players.
+                            if (damagedPlayers.Count < targetLimit)
+                                continue;
                         }
+                        else if (targetLimit > 1)
+                        {
+                            // Clients do not know whom the server has already damaged, so a piercing
+                            // flame keeps moving for them and takes its stop from the networked flag.
+                            continue;
+                        }
 
                         // Set on every peer, not only the server, so local simulation also stops.
-                        // The break means at most one player is damaged per tick.
+                        // The break means no further player is damaged once the limit is reached.
                         didHitSomething = true;
                         break;
                     }
